The progress summary for a hero level does not always describe the same costs as the payment simulation beside it. When a level lists more than one gold cost, only the first counts as required gold, so a player can appear to have enough while a gold shortage is recorded. Costs whose currency group is missing or empty are skipped by the simulation, yet still raise the required gold or shard totals. A group configured without a currency list can also stop the summary with an exception. The summary should count exactly the costs the simulation charges.

The calculator produces two views of one cost list. One is the payment simulation, which fills shortages and consumption; the other is the progress summary with its required, available and consumed totals. A reader of the result expects them to agree. They are built by separate loops, though, and those loops do not apply the same rule about which costs count. That is the cause of everything described here, so I want one rule rather than several small repairs.

The clearest case is gold. GetGoldRequiredForLevel walks the costs by index and returns the quantity of the first one whose group equals GOLD_CURRENCY_GROUP. Any later gold cost is never looked at. The shard counterpart, GetTotalShardsRequiredForLevel, adds up every non-gold quantity, so a repeated shard group is counted in full while a repeated gold group is not. The comment above the gold method states this openly, but nothing in those lines gives a reason for it.

The shortage side already treats repeats as cumulative. UpdateShortages reads the existing amount for cost.group, adds remainingCost and writes the sum back, and its comment speaks of a group repeated in the cost list. Two gold costs are therefore an input this code means to support. The summary is the part that falls behind, and I bring it up to the simulation instead of the other way round.

Take a level with gold costs of 100 and 50 and a player who holds 120 gold. The simulation probably pays 100 from the balance, then 20 of the second cost, and records 30 as the gold shortage. The present summary gives TotalGoldRequiredForLevel as 100 beside a GoldInInventory of 120, which reads as affordable. With the sum in place the required figure is 150, and 150 against 120 matches the shortage of 30.

The second disagreement concerns costs that cannot be charged at all. ConsumeForCostGroup logs an error and returns when the group is absent from the configuration, or when its list is null or empty, so such a cost adds no consumption and no shortage. The required totals never consult the configuration. They compare only the group name and take the quantity, so a cost that nobody is ever charged still raises the target.

As a second example, suppose a level asks for 10 from a configured shard group and 20 from a group name that has no entry, and the player holds 10 matching shards. The present TotalShardsRequiredForLevel is 30. The simulation should consume 10 and report no shortage, so a progress display would sit at a third with nothing said to be missing. Under the new condition the unknown group is left out and the required total is 10.

The third gap is narrower. The two methods that work out available shards skip a cost only when TryGetValue fails. A key that is present with a null list passes that condition, and the code after it probably walks the list, which would throw. The simulation tolerates the same entry because it tests for null explicitly. So one configuration slip is a logged error in one half of the calculation and most likely an exception in the other.

I put the decision into one small static helper, TryGetConfiguredCostGroup. It returns true only when the name is found, the list is not null and the list has at least one currency, and it hands the list back through an out parameter. That is the exact opposite of the condition the simulation uses to log and return, so ConsumeForCostGroup can call it without treating any cost differently. The error message and the early return stay where they are.

I considered filtering the cost list once at the top and passing the filtered list to both halves. It would work, but the error log would either have to move or be separated from the place that explains the skip. I also considered deriving the required totals from consumption plus shortages. Consumption is keyed by currency and shortages by group name, so the two do not add up cleanly when a group holds several currencies. Summing the costs themselves is more direct.

Another option is to make the simulation report a shortage for an unknown group. I reject that because it could turn a level that can be paid today into one that is blocked, over a configuration mistake the player cannot repair. The existing comment says such a cost adds neither consumption nor a shortage, and I take that as the intended behaviour. The logged error remains the signal for whoever maintains the configuration.

One consequence deserves stating plainly. If the gold group itself is missing or empty, TotalGoldRequiredForLevel becomes 0, where today it shows the configured quantity. That looks odd for a level that lists a gold cost, but it is consistent with a simulation that takes no gold and records no gold shortage. For a sound configuration with a single gold cost, the figure is the same as now, because a sum over one entry is that entry.

The remaining shard figures barely move. A missing group is already skipped when available currencies are gathered, and an empty list has nothing to contribute either way, so only the null list changes there. The two required-total methods now need the configured groups, so CalculatelCostProgress passes costGroups to both. It already holds that dictionary as a parameter, and no extra lookup of the configuration is needed. Field names and the shape of the progress object stay as they are.

Two summary comments would become false and have to follow. The summary on GOLD_CURRENCY_GROUP says every other group name counts as shards in the required totals, which now holds only for groups the configuration can pay from. The summary on the gold method describes the first-match rule and has to describe a sum. For callers, HeroLevelBinder binds the class by its type name, which I leave alone, so that binding keeps compiling.

Tests should pin the agreement between the two views. I would cover two gold costs of 100 and 50 and expect 150, a single gold cost to show nothing shifts, and a shard level with one unknown group where only the configured quantity is required. A null list and an empty list should each yield a finished summary without the cost. A repeated shard group is worth a case too, since its quantities are summed today and must still be.

@@ -19,8 +19,9 @@
     public class InventoryHeroLevelCostsCalculator : HeroLevelCostsCalculator
     {
         /// <summary>
-        /// Group name that marks the gold cost; every other group name counts as shards in the
-        /// required totals.
+        /// Group name that marks a gold cost; every other group name counts as shards in the
+        /// required totals. Costs whose group is missing or empty in the configuration count as
+        /// neither.
         /// </summary>
         public const string GOLD_CURRENCY_GROUP = "gold";
 
@@ -68,11 +69,9 @@
 
         private void ConsumeForCostGroup([NotNull] IDictionary<string, List<Currency>> costGroups, GroupCost cost, Dictionary<string, int> currencyAvailableToConsume, HeroLevelCostInfo costInfo)
         {
-            costGroups.TryGetValue(cost.group, out List<Currency> costGroup);
-
             // A missing or empty group is logged and skipped, so it adds neither consumption nor a
-            // shortage.
-            if (costGroup == null || costGroup.Count == 0)
+            // shortage. The progress summary leaves out the same costs by the same check.
+            if (!TryGetConfiguredCostGroup(costGroups, cost.group, out var costGroup))
             {
                 ChannelLogger.LogError(LoggingChannels.PERSISTENCE, $"Hero level configured with non-existent or empty cost group: {cost.group}");
                 return;
@@ -159,6 +158,21 @@
             costInfo.Shortages.TryGetValue(cost.group, out var shortageAmount);
             shortageAmount += remainingCost;
             costInfo.Shortages[cost.group] = shortageAmount;
+        }
+
+        /// <summary>
+        /// Decides whether a cost counts at all, for the simulation and the progress summary alike.
+        /// Returns false when the group is missing from the configuration or lists no currencies,
+        /// since nothing could ever pay such a cost.
+        /// </summary>
+        private static bool TryGetConfiguredCostGroup(
+            IDictionary<string, List<Currency>> costGroups
+            , string groupName
+            , out List<Currency> costGroup)
+        {
+            return costGroups.TryGetValue(groupName, out costGroup)
+                && costGroup != null
+                && costGroup.Count > 0;
         }
 
         /// <summary>
@@ -177,11 +191,11 @@
             var progress = new HeroLevelCostProgress
             {
                 GoldInInventory = GetGoldInInventory(),
-                TotalGoldRequiredForLevel = GetGoldRequiredForLevel(costs),
+                TotalGoldRequiredForLevel = GetGoldRequiredForLevel(costs, costGroups),
                 NonWildShardsAvailableForLevel = totalShardsAvailableForLevel - wildShardsInInventory,
                 WildShardsInInventory = wildShardsInInventory,
                 TotalShardsAvailableForLevel = totalShardsAvailableForLevel,
-                TotalShardsRequiredForLevel = GetTotalShardsRequiredForLevel(costs),
+                TotalShardsRequiredForLevel = GetTotalShardsRequiredForLevel(costs, costGroups),
                 NonWildShardsToBeConsumedForLevel = nonWildShardsToBeConsumed,
                 WildShardsToBeConsumedForLevel = wildShardsToBeConsumed,
                 TotalShardsToBeConsumedForLevel = nonWildShardsToBeConsumed + wildShardsToBeConsumed,
@@ -197,28 +211,35 @@
         }
 
         /// <summary>
-        /// Only the first cost with the gold group name is returned; 0 when none has it.
-        /// </summary>
-        private int GetGoldRequiredForLevel(IList<GroupCost> costs)
-        {
-            for (int i = 0; i < costs.Count; i++)
-            {
-                if (costs[i].group == GOLD_CURRENCY_GROUP)
-                {
-                    return costs[i].quantity;
-                }
-            }
-
-            return 0;
-        }
-
-        private int GetTotalShardsRequiredForLevel(IEnumerable<GroupCost> costs)
+        /// Sums every cost with the gold group name, because the simulation charges each of them;
+        /// 0 when none has it or the gold group is not configured. Example: gold costs of 100 and
+        /// 50 give 150.
+        /// </summary>
+        private int GetGoldRequiredForLevel(IEnumerable<GroupCost> costs, IDictionary<string, List<Currency>> costGroups)
+        {
+            var goldRequiredForLevel = 0;
+            foreach (var cost in costs)
+            {
+                if (cost.group == GOLD_CURRENCY_GROUP && TryGetConfiguredCostGroup(costGroups, cost.group, out _))
+                {
+                    goldRequiredForLevel += cost.quantity;
+                }
+            }
+
+            return goldRequiredForLevel;
+        }
+
+        /// <summary>
+        /// Leaves out costs the simulation skips, so the required total can always be reached by
+        /// consumed shards once nothing is short.
+        /// </summary>
+        private int GetTotalShardsRequiredForLevel(IEnumerable<GroupCost> costs, IDictionary<string, List<Currency>> costGroups)
         {
             var totalShardsRequiredForLevel = 0;
             foreach (var cost in costs)
             {
-                // Every non-gold group quantity is summed, wild shard groups included.
-                if (cost.group != GOLD_CURRENCY_GROUP)
+                // Every configured non-gold group quantity is summed, wild shard groups included.
+                if (cost.group != GOLD_CURRENCY_GROUP && TryGetConfiguredCostGroup(costGroups, cost.group, out _))
                 {
                     totalShardsRequiredForLevel += cost.quantity;
                 }
@@ -285,8 +306,9 @@
             var currenciesInCostGroups = new HashSet<Currency>();
             foreach (var cost in costs)
             {
-                // A cost naming a group missing from the configuration is skipped, as while consuming.
-                if (!groups.TryGetValue(cost.group, out var costGroup))
+                // A cost whose group is missing or empty in the configuration is skipped, as while
+                // consuming.
+                if (!TryGetConfiguredCostGroup(groups, cost.group, out var costGroup))
                 {
                     continue;
                 }
@@ -310,7 +332,7 @@
         {
             foreach (var cost in costs)
             {
-                if (!groups.TryGetValue(cost.group, out var costGroup))
+                if (!TryGetConfiguredCostGroup(groups, cost.group, out var costGroup))
                 {
                     continue;
                 }
